When the scrolling content ends above the bottom of its parent, for example a short list of results, the registered back-to-top button and bottom quick filters are given a negative bottom padding. That can push their content below where it belongs or squash it. They should get no bottom padding in that case, and keep today's padding whenever the content does reach past the bottom.

The bottom padding for both registered views comes from one expression, `childView.Top - (parent.Height - childView.Height)`, which is the child's bottom minus the parent's height. It is meant to measure how much of the child hangs below the parent, so that the views can be lifted by that amount. Nothing stops it going below zero, though. Once the child ends above the parent's bottom there is nothing to compensate for, yet the result is a negative number and it goes straight into `ApplyPadding` as the bottom side.

With a 2000px parent, a 1900px child and a top of 150, the expression gives 50, which is right and has to stay 50. Move the same child to a top of 50 and its bottom is at 1950, so the present lines hand over -50. Android does not treat that as zero: content aligned to the bottom is placed past the view's own edge, and a view that wraps its content measures smaller than it should. With the new lines the second case gives 0 and the first still gives 50. A child ending exactly at 2000 gives 0 both before and after.

The same expression stands in three calls: two in `OnDependentViewChanged` and one in the first-layout branch of `LayoutChild`. Limiting it in only some of them would let the quick filters start out negative and then jump to zero at the next dependency change. I therefore want a single private method, `GetBottomOverhang`, that computes the distance and returns zero when it is not positive, with all three calls relying on it. The worked example in the comment moves there too, next to the arithmetic it explains, and gains the short-child case.

The other place that suggests itself is `ApplyPadding`, but it takes all four sides and probably also carries the initial paddings given at registration. Limiting values there would change a general setter, when the fault lies in how this one distance is worked out. The search results fragments pass null for all four sides when they register the button and the quick filters, so their calls need no change. I also leave the timing alone: the base call still runs before the child's position is read, the first-layout branch still touches only the quick filters, and the base result is still returned as it is.

A test should pin down the sign boundary for both registered views: a child ending below the parent's bottom gives the exact distance, one ending level with it gives zero, and one ending above it gives zero. It should also run the short child through the first layout on its own, before any dependency change, because that path makes its own call. Finally, moving from a short child to an overhanging one should bring the positive padding back, since the distance is computed afresh on each dependency change and nothing is remembered.

@@ -40,19 +40,16 @@
             // it.
             bool result = base.OnDependentViewChanged(parent, child, dependency);
 
-            var childView = (View)child;
+            int paddingBottom = GetBottomOverhang(parent, (View)child);
 
             if (_layout != null)
             {
-                // Top minus (parent height minus child height) equals the child's bottom minus the
-                // parent's height. With a 2000px parent, a 1900px child and top 150, that is 50px,
-                // so the layout gets 50px of bottom padding.
-                ApplyPadding(_layout, null, null, null, childView.Top - (parent.Height - childView.Height));
+                ApplyPadding(_layout, null, null, null, paddingBottom);
             }
 
             if (_bottomQuickFilters != null)
             {
-                ApplyPadding(_bottomQuickFilters, null, null, null, childView.Top - (parent.Height - childView.Height));
+                ApplyPadding(_bottomQuickFilters, null, null, null, paddingBottom);
             }
             
             return result;
@@ -89,6 +86,20 @@
             );
         }
 
+        /// <summary>
+        /// How far the child's bottom extends past the parent's bottom, in pixels. Zero when the
+        /// child ends at or above the parent's bottom, as a short child can.
+        /// </summary>
+        private int GetBottomOverhang(CoordinatorLayout parent, View childView)
+        {
+            // Top minus (parent height minus child height) equals the child's bottom minus the
+            // parent's height. With a 2000px parent, a 1900px child and top 150, that is 50px.
+            // With top 50 it is -50px, which must not be used as a padding.
+            int overhang = childView.Top - (parent.Height - childView.Height);
+
+            return overhang > 0 ? overhang : 0;
+        }
+
         protected override void LayoutChild(CoordinatorLayout parent, Java.Lang.Object child, int layoutDirection)
         {
             base.LayoutChild(parent, child, layoutDirection);
@@ -97,8 +108,7 @@
             // before any dependency change has happened.
             if (_firstLayout)
             {
-                var childView = (View)child;
-                ApplyPadding(_bottomQuickFilters, null, null, null, childView.Top - (parent.Height - childView.Height));
+                ApplyPadding(_bottomQuickFilters, null, null, null, GetBottomOverhang(parent, (View)child));
                 _firstLayout = false;
             }
         }
